Junior school graduation results are always worked out against the student list for the server's current year, so a class handled after the calendar turns is judged by the wrong year. Let callers choose the year; without a choice, behaviour stays as today.

The results step asks the JuniorschoolEducateResultForFormer procedure for a class's students and passes DateTime.Now.Year as SCHOOLYEAR. For each graduate with a GraduateCode and a result code of "1" or "2", ChangeType is then set from whether that student is in the returned list. The year is therefore an input to the outcome, yet nobody can supply it: it depends only on the day the code happens to run. Redoing last year's class, or finishing it late, queries a different set of students.

I want the year to be an optional setting on this class. Adding a parameter to CreateStudentGraduate is the obvious alternative, but that method is an override, so its signature belongs to EducateResultBase and any sibling overrides would probably have to follow. Guessing the year from the month would bake in a rule about when a school year ends that nothing here supports, and it would alter results for people who rely on the clock today. A nullable property avoids both: null means the current year, and any value is sent as given.

Take class 5 processed in January 2025 for graduates of 2024. At present the procedure receives ClassId 5 and SCHOOLYEAR 2025. With the property set to 2024 it receives 5 and 2024; with the property left alone it still receives 5 and 2025. The value stays a plain int in the hashtable in both cases, so the procedure sees the same parameter type as before.

The setting lives on the instance, so if one operator object is reused for several classes the chosen year carries over until it is changed or put back to null. Whether the base creation step also depends on the year still has to be checked. The comments that speak only of the current year need to mention the choice too. A test should pin the SCHOOLYEAR value passed to GetDateByName in three situations: unset, set to an earlier year, and reset to null.

@@ -1,7 +1,8 @@
 /*
  * Sets graduation results for a junior school class. After the base creation step, it fetches the
  * students that the JuniorschoolEducateResultForFormer procedure lists for the class and the
- * current year. Their IDs are joined into one "-"-delimited string, and each graduate's ChangeType
+ * current year, or for the year in ListedSchoolYear when that is set. Their IDs are joined into
+ * one "-"-delimited string, and each graduate's ChangeType
  * (and sometimes the result code) is set from whether that student is listed. Roster creation
  * sends a class or grade ID to JuniorSchoolRosterForFormer and returns its DataSet.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     public class JuniorschoolEducateResult:EducateResultBase
     {
+        private int? listedSchoolYear;
+
+        /// <summary>
+        /// 查询新学籍名单所用的年份，为null时取服务器当前年份
+        /// </summary>
+        public int? ListedSchoolYear
+        {
+            get { return listedSchoolYear; }
+            set { listedSchoolYear = value; }
+        }
+
         /// <summary>
         /// 创建学生学籍毕业表集合及关联学生信息
         /// </summary>
@@ -34,9 +46,9 @@
         //用学生信息查询方法取出新的学籍，以及情况说明
             Hashtable hashtable = new Hashtable();
             hashtable.Add("ClassId", ClassId);
-            // The year comes from the server clock, so a run in a different year queries a
-            // different set.
-            hashtable.Add("SCHOOLYEAR", DateTime.Now.Year);
+            // Without a chosen year the server clock decides, so a run in a different year
+            // queries a different set.
+            hashtable.Add("SCHOOLYEAR", listedSchoolYear ?? DateTime.Now.Year);
             DataSet dsValiableStudents = DaoFactory.GetDataDao().GetDateByName("JuniorschoolEducateResultForFormer", hashtable);
             string ids = "";
             foreach (DataRow dr in dsValiableStudents.Tables[0].Rows)
